Response tables on hidden objects should be editable without side effects. Today, configuring a response again for an event moves it behind that event's other responses, so correcting one sound or scene changes the order in which everything runs. There is also no supported way to take a configured response back, or to clear an event.

A corrected response should keep its place. It should be possible to withdraw one response, or all of an event's responses, and an event left with none should behave as if it was never configured. Existing callers must keep working unchanged.

The table in HiddenObjectConfig maps each event id to a list of responses, and list order is run order. That makes position part of what is configured, as much as the action text is. The present addNewEvent does not respect this: it looks for an entry to replace, removes it, and appends the new one at the end. The comment beside those two calls says as much, noting that the replacement runs after the other responses for that event.

A small example shows the effect. Suppose SCENE_LOAD holds a PLAY_SOUND response with action "a", followed by a response with some other id and action "b". Adding PLAY_SOUND again with action "c" currently gives "b" first and then "c". The caller only wanted a different sound, but the sound now comes last. With replacement by position the list becomes "c" then "b", which is the old sequence with one entry corrected.

The same thing happens for MOVIE_PAUSE, where the match also needs the time. With PLAY_SOUND at 3 and PLAY_SOUND at 5, adding PLAY_SOUND at 3 again leaves 5 followed by the new 3 today. Under the new lines the fresh entry sits in the first slot and 5 stays second. Adding PLAY_SOUND at 7 matches nothing, so it goes to the end in both cases, which is right for something new.

The second gap is that the config can only grow or replace. Nothing in it takes a response out, so a caller who wants that has to reach into the public dictionary and repeat the matching rule by hand. That rule is easy to get wrong, because time counts for MOVIE_PAUSE and is ignored for every other event. Removal therefore belongs next to addNewEvent, governed by the same rule.

So I put the match in one private method, findResponse, which returns an index or -1. Both addNewEvent and the new removeEvent ask it. An index serves better than a found object here: replacement needs the slot, removal can use RemoveAt, and the placeholder ResponseObject that today stands for "nothing to remove" is no longer needed.

The present loops run through the whole list and keep overwriting removeResponse, so when several entries match, the last one wins. I keep that by searching from the end and returning the first hit. Duplicates should not arise through addNewEvent, but the dictionary is public and a list could be filled directly. In that case one call still affects one entry, the same one it would affect today, and removeEvent follows suit.

I considered changing the existing response's time and action rather than storing a new object in its slot. It would be shorter, but the handlers pass the configured list to the CommandManager, which according to the present comment compares against responses already queued. A queued response may well be the same object as the configured one, and rewriting its action while it waits would be a surprise. Storing a new object leaves whatever was handed over earlier alone.

The important edge case for removal is the last response of an event. The handlers ask ContainsKey to decide whether there is anything to run, and other code, such as Button and MiniGame, builds its own HiddenObjectConfig and indexes the dictionary by event id. If removal left an empty list behind, a key would exist with nothing under it, and any code reading a first entry after a key check would probably fail. Dropping the key along with the last response keeps the meaning that a present key has something to run, at least for tables changed through the config's own methods.

For clearing an event, removeAllEvents simply removes the key. Both removal methods return whether they took anything out, so a caller can tell a withdrawal from a miss without a second lookup. A miss is not an error: removing from an event that was never configured, or asking for a time that does not exist under MOVIE_PAUSE, returns false and changes nothing.

The four handlers in HiddenObject each repeat the same check, lookup and hand-over with only the event id differing. Now that an event can lose its entry at runtime, I want the rule for an unconfigured event stated once. A private runResponses does a single TryGetValue and calls executeCommandList with the same GameObject as before. Each handler keeps its name and signature, so the listener registrations have no reason to change.

I thought about passing a copy of the list, because removal could shorten it while the CommandManager is working through it. But a list changed during a run is already possible with addNewEvent, and I do not know that the CommandManager never relies on the list it receives. Passing the stored list keeps the hand-over as it is. If a command ever needs to withdraw responses from the object it is running on, how the CommandManager iterates has to be checked first.

Compatibility is mostly a matter of leaving things alone. addNewEvent keeps its four parameters and its void return, so the calls in MoveObjects that pass a sound file or a scene id still compile. The dictionary stays public under its present name, including the misspelling, since several classes read it directly. The one visible difference is order after a repeated add, which is the point of the work. A caller that used a repeated add to push a response to the end now has to remove it and then add it.

There is one consequence for reloading a scene's events. When the same events are added again in the same order, the present code cycles every entry through the end and finishes with that order, and replacement in place finishes with it too. If they arrive in a different order, the old code ends up with the new sequence while the new code keeps the first one. I accept that, because a repeated add is treated as a correction of an entry, not as a statement about sequence.

A test should pin down the order after replacing a first, middle and last entry, and that a new response id still goes to the end. It should check that MOVIE_PAUSE distinguishes times 3 and 5 both when adding and when removing, while another event ignores the time. It should remove PLAY_SOUND at 5 and find only 3 left, get false on a second attempt, then remove 3 and find the key gone. A last case should add to that emptied event again and see a list with exactly one response.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of scripted responses for each object, keyed by event id, and runs them when the
- * object hears the matching event. HiddenObjectConfig stores the responses and replaces one when a
- * response with the same response id (for MOVIE_PAUSE, also the same time) is added again.
+ * object hears the matching event. HiddenObjectConfig stores the responses, replaces one in place
+ * when a response with the same response id (for MOVIE_PAUSE, also the same time) is added again,
+ * and can remove a single response or all responses of an event.
  * HiddenObject builds that config in Awake, listens for scene load, scene initialize, animation
  * start and animation complete through its EventDispatcher, and passes the configured list, with
  * its own GameObject as dispatcher, to the CommandManager on GameGlobals. It also holds the
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Public so HiddenObject can read it directly; each event id maps to the responses to run, in
-    /// list order.
+    /// list order. The methods below keep an event id in here only while it has at least one
+    /// response, so a missing key means there is nothing to run.
     /// </summary>
     public Dictionary<GameConstants.EVENT_ID, List<ResponseObject>> _event_reponse_list = new Dictionary<GameConstants.EVENT_ID, List<ResponseObject>>();
     public HiddenObjectConfig()
@@ -35,17 +37,17 @@
 
     /// <summary>
     /// An event with no responses yet gets a new list. Otherwise at most one existing entry is
-    /// removed first: the last one in the list with the same response id, and for MOVIE_PAUSE also
-    /// the same time. Example: MOVIE_PAUSE holds (PLAY_SOUND, 3) and (PLAY_SOUND, 5); adding
-    /// (PLAY_SOUND, 5) replaces only the second, while for any other event it would replace the
-    /// last PLAY_SOUND entry whatever its time.
+    /// replaced, and the new response takes over its position, so the running order stays the same.
+    /// A response that matches no entry goes to the end. Example: MOVIE_PAUSE holds (PLAY_SOUND, 3)
+    /// and (PLAY_SOUND, 5); adding (PLAY_SOUND, 3) replaces only the first, which stays first, while
+    /// for any other event it would replace the last PLAY_SOUND entry whatever its time.
+    /// To move a response to the end, remove it and add it again.
     /// </summary>
     public void addNewEvent(GameConstants.EVENT_ID event_id, GameConstants.RESPONSE_ID response_id, uint time, string action)
     {
         List<ResponseObject> list;
-        ResponseObject removeResponse = new ResponseObject();
         //When you start a new scene and the object is actively watching some events, the location of the event is 
-        //added twice. so we need to make sure that the event is removed and added back. making sure no duplication.
+        //added twice. so we need to make sure that the new event takes the place of the old one. making sure no duplication.
         ResponseObject newResponse = new ResponseObject();
         newResponse.id = response_id;
         newResponse.time = time;
@@ -57,43 +59,69 @@
         else
         {
             list = new List<ResponseObject>();
-        }
-        //Checking time is not enough, as you can add to event in Inventory Screen which is played at 0 time. Adding
-        //a filter to remove duplication on only time condition is not correct, hence using responseid to remove correct response.
-        if (event_id == GameConstants.EVENT_ID.MOVIE_PAUSE)
-        {
-            foreach (ResponseObject response in list)
+            _event_reponse_list.Add(event_id, list);
+        }
+        int index = findResponse(list, event_id, response_id, time);
+        if (index >= 0)
+        {
+            list[index] = newResponse;
+        }
+        else
+        {
+            list.Add(newResponse);
+        }
+    }
+
+    /// <summary>
+    /// Removes the response that addNewEvent would replace for the same arguments; time only
+    /// matters for MOVIE_PAUSE. The event id goes away together with its last response. Returns
+    /// false when nothing matched.
+    /// </summary>
+    public bool removeEvent(GameConstants.EVENT_ID event_id, GameConstants.RESPONSE_ID response_id, uint time)
+    {
+        List<ResponseObject> list;
+        if (!_event_reponse_list.TryGetValue(event_id, out list))
+        {
+            return false;
+        }
+        int index = findResponse(list, event_id, response_id, time);
+        if (index < 0)
+        {
+            return false;
+        }
+        list.RemoveAt(index);
+        if (list.Count == 0)
+        {
+            _event_reponse_list.Remove(event_id);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every response of the event. Returns false when the event had no entry.
+    /// </summary>
+    public bool removeAllEvents(GameConstants.EVENT_ID event_id)
+    {
+        return _event_reponse_list.Remove(event_id);
+    }
+
+    /// <summary>
+    /// Index of the last entry with the same response id, and for MOVIE_PAUSE also the same time,
+    /// or -1 when there is none.
+    /// </summary>
+    private int findResponse(List<ResponseObject> list, GameConstants.EVENT_ID event_id, GameConstants.RESPONSE_ID response_id, uint time)
+    {
+        //Checking time is not enough, as you can add to event in Inventory Screen which is played at 0 time. Matching
+        //on only time condition is not correct, hence using responseid to find the correct response.
+        bool check_time = event_id == GameConstants.EVENT_ID.MOVIE_PAUSE;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].id == response_id && (!check_time || list[i].time == time))
             {
-                if (response.time == time && response.id == response_id)
-                {
-                    removeResponse = response;
-                }
+                return i;
             }
         }
-        else
-        {
-            foreach (ResponseObject response in list)
-            {
-                if (response.id == response_id)
-                {
-                    removeResponse = response;
-                }
-            }
-        }
-        // The replacement is appended at the end rather than put back in the removed entry's
-        // place, so it now runs after the other responses for that event.
-        list.Remove(removeResponse);
-        list.Add(newResponse);
-        // When the key existed, list is the stored instance already, so only a new list needs
-        // adding.
-        if (_event_reponse_list.ContainsKey(event_id))
-        {
-            _event_reponse_list[event_id] = list;
-        }
-        else
-        {
-            _event_reponse_list.Add(event_id, list);
-        }
+        return -1;
     }
 }
 
@@ -190,42 +218,38 @@
     }
 
     /// <summary>
-    /// Each handler ignores the event payload and does nothing when no responses are configured for
-    /// its event id; otherwise the whole list goes to CommandManager, which skips responses already
-    /// queued with the same id and action.
+    /// Each handler ignores the event payload and runs the responses configured for its event id.
     /// </summary>
     private void onSceneLoad(BaseEvent evt)
     {
-        if (_config._event_reponse_list.ContainsKey(GameConstants.EVENT_ID.SCENE_LOAD))
-        {
-            List<ResponseObject> response_list = _config._event_reponse_list[GameConstants.EVENT_ID.SCENE_LOAD];
-            _command_manager.executeCommandList(response_list, gameObject);
-        }
+        runResponses(GameConstants.EVENT_ID.SCENE_LOAD);
     }
 
     private void onSceneInitialize(BaseEvent evt)
     {
-        if (_config._event_reponse_list.ContainsKey(GameConstants.EVENT_ID.SCENE_INTIALIZE))
-        {
-            List<ResponseObject> response_list = _config._event_reponse_list[GameConstants.EVENT_ID.SCENE_INTIALIZE];
-            _command_manager.executeCommandList(response_list, gameObject);
-        }
+        runResponses(GameConstants.EVENT_ID.SCENE_INTIALIZE);
     }
 
     private void onAnimStart(BaseEvent evt)
     {
-        if (_config._event_reponse_list.ContainsKey(GameConstants.EVENT_ID.ANIM_START))
-        {
-            List<ResponseObject> response_list = _config._event_reponse_list[GameConstants.EVENT_ID.ANIM_START];
-            _command_manager.executeCommandList(response_list, gameObject);
-        }
+        runResponses(GameConstants.EVENT_ID.ANIM_START);
     }
 
     private void onAnimComplete(BaseEvent evt)
     {
-        if (_config._event_reponse_list.ContainsKey(GameConstants.EVENT_ID.ANIM_COMPLETE))
-        {
-            List<ResponseObject> response_list = _config._event_reponse_list[GameConstants.EVENT_ID.ANIM_COMPLETE];
+        runResponses(GameConstants.EVENT_ID.ANIM_COMPLETE);
+    }
+
+    /// <summary>
+    /// Does nothing when no responses are configured for the event id, which includes events whose
+    /// responses were all removed again. Otherwise the whole stored list goes to CommandManager,
+    /// which skips responses already queued with the same id and action.
+    /// </summary>
+    private void runResponses(GameConstants.EVENT_ID event_id)
+    {
+        List<ResponseObject> response_list;
+        if (_config._event_reponse_list.TryGetValue(event_id, out response_list))
+        {
             _command_manager.executeCommandList(response_list, gameObject);
         }
     }
